In a repository lock search, every row names the locked file by the last part of its path only. When two locked files in one component are both called Main.cs, their rows look the same and nobody can tell which file is locked.

Let a caller of the search ask for such rows to carry enough of the folder path to tell the files apart, while uniquely named files keep the short name. It must be off unless asked for. Code that fetches locks directly should get the same longer labels. Searches over flow-target locks stay as they are.

The trouble starts in FillFileKeyMap. For each path the server returns, it stores only path.Segments[path.Segments.Length - 1] under the file's item ID. The folders arrive in the same answer and are dropped at that line, so nothing later on can bring them back. The row builder then looks the name up by versionable.ItemId and falls back to Unknown when there is none.

Take one component with two locked files whose segments are ["src", "app", "Main.cs"] and ["src", "test", "Main.cs"]. Today both IDs map to "Main.cs", and both rows get Name "Main.cs". If one person holds both locks in one stream, component, owner and stream agree too, and the two rows read identically. Someone who wants to ask for one lock to be released has nothing in the text to go by.

The data needed is already fetched, so I do not want another server call. What is missing is keeping the segments next to the short name and deciding, once all path queries are in, which names are ambiguous. That decision cannot be taken inside FillFileKeyMap: it runs once per path query, and a clash may only show up when a later query for the same component comes back.

The simplest alternative is to store the whole path as the name. I reject that for two reasons. It would change the row of every file that sits in a folder, for every present caller of a repository search, and in a deep source tree it buries the file name behind a long common prefix. Most names in a result are probably unique, and for those the short name is the better label. So only clashing files get folders, and only as many as are needed.

It also has to be opt-in. Existing tests compare the row names of repository searches as text, and those must keep passing untouched. A settable property, QualifyDuplicateNames, fits: both constructors keep their parameters, and a bool property starts out false. Compute hands the longer labels to the row builder in every case, and the builder looks at them only when the property is set. The property has to be set before Compute runs, since the rows are built there.

I compare names within a component, not across the whole result. Each row already has a Component value, so two files called Main.cs in different components can be told apart as they are. Grouping across components would also lengthen names to no purpose when both sit at the same relative path. Each path query carries its componentItemId, so the loop that calls FillFileKeyMap can file the segments under the right component, and two queries for one component in different streams end up in the same group.

Clashes are counted by item ID, not by row. One file locked in two streams has one ID and therefore one entry, so it does not count as a clash with itself and keeps its short name. The segments are recorded under the same condition as the name, in the same branch, so a label always agrees with the short name stored for that ID. If a file sits in different folders in two streams, the first path received decides for both rows, which is what already happens to its name.

For the length of the label I use one depth for a whole group of same-named files. It starts at two trailing segments and grows until all labels in the group differ. With the first example the longest path has three segments, so depth 2 is tried, gives "app/Main.cs" and "test/Main.cs", finds two distinct labels for two files and stops. Those become the names of the two rows when the option is on. With it off, both stay "Main.cs".

A harder pair is ["a", "x", "Main.cs"] and ["b", "x", "Main.cs"]. At depth 2 both give "x/Main.cs", one distinct label for two files, so that depth is refused. The loop runs only below the longest length, which is 3, so it ends and 3 is returned. The labels are "a/x/Main.cs" and "b/x/Main.cs". A depth per file could shorten some labels in larger groups, but it is harder to follow and makes sibling rows look uneven.

A file at the root of its component needs care, because it has no folder to show. For ["Main.cs"] and ["src", "Main.cs"] the longest length is 2, the loop body never runs, and 2 is returned. Taking the smaller of the depth and the segment count means the root file stays "Main.cs" while the other becomes "src/Main.cs". They are distinct, and nothing indexes before the start of the array.

Two different files can also have the same full path, for instance when they were created separately in two streams. No depth separates them, so the search has to end regardless. It does, because the depth is bounded by the longest path, and then every file in that group shows its full path. The stream tells those two rows apart. Files whose path did not come back with a usable last segment never enter the grouping, so they still show Unknown.

GetLocks is also called directly, and such callers read a LocksInfo rather than rows. I put the labels there as QualifiedNames, keyed by file ID and holding only the ambiguous files, so a caller can look there first and then in Keys. Keys itself keeps its short names. The two-argument LocksInfo constructor stays and supplies an empty dictionary, so code that builds one by hand still compiles. The comment on the row builder says every name comes from keys; that stops being true and has to be reworded.

Flow-target searches are built from a stream map instead of a repository, and their rows come from cached lock entries. As far as I know those entries carry a file name but no folder path, so there is nothing to qualify with, and the property's comment should say that it has no effect there. Control characters are still removed after the label is chosen, so folder names go through the same cleaning as file names before they are displayed.

A test should pin the default first: two same-named files in one component still give "Main.cs" twice. With the option on, it should expect "app/Main.cs" and "test/Main.cs", a uniquely named third file left short, and the "a/x" and "b/x" pair extended to three segments. Further cases worth having are the root file beside a nested one, the same name in two components staying short, and one file locked in two streams staying short. A last check on GetLocks should show that Keys still holds the short names while QualifiedNames holds only the clashing files.

@@ -39,15 +39,25 @@
         /// <summary>
         /// Pairs the raw lock tree with one dictionary from item ID to display name. Workspaces,
         /// components, contributors and files share the dictionary, because every lookup is by item
-        /// ID alone.
+        /// ID alone. A second dictionary holds longer labels for files that share a name.
         /// </summary>
         public class LocksInfo {
             public WorkspaceLocks[] Locks { get; private set; }
             public IDictionary<string, string> Keys { get; private set; }
-
-            public LocksInfo(WorkspaceLocks[] locks, IDictionary<string, string> keys) {
+            /// <summary>
+            /// Maps a file ID to a label with parent folders, such as "app/Main.cs". It has entries
+            /// only for files whose name is shared by another locked file of the same component.
+            /// </summary>
+            public IDictionary<string, string> QualifiedNames { get; private set; }
+
+            public LocksInfo(WorkspaceLocks[] locks, IDictionary<string, string> keys)
+                : this(locks, keys, new Dictionary<string, string>()) {
+            }
+
+            public LocksInfo(WorkspaceLocks[] locks, IDictionary<string, string> keys, IDictionary<string, string> qualifiedNames) {
                 this.Locks = locks;
                 this.Keys = keys;
+                this.QualifiedNames = qualifiedNames;
             }
         }
 
@@ -93,6 +103,13 @@
             this.streamRepoMap = streamRepoMap;
             this.resultCollection = new ObservableCollection<ISearchResultObject>();
         }
+
+        /// <summary>
+        /// When true, files of one component that share a name are shown with enough parent folders
+        /// to tell them apart. It is false by default and is read by Compute, so it must be set
+        /// before that call. It has no effect in flow-target mode, where no paths are known.
+        /// </summary>
+        public bool QualifyDuplicateNames { get; set; }
 
         public string Description {
             get { return this.id; }
@@ -116,7 +133,7 @@
                 // results are shown.
                 LocksInfo info = GetLocks(this.repository, this.searchCriteria, new SubProgressMonitor(monitor, 100));
                 if (info != null) {
-                    this.CreateResultCollection(info.Locks, info.Keys);
+                    this.CreateResultCollection(info.Locks, info.Keys, info.QualifiedNames);
                 } else {
                     // Clearing keeps rows from an earlier Compute from staying on screen when the
                     // service cannot be reached.
@@ -155,6 +172,9 @@
                 // Each Fill method skips IDs already present, so the first name recorded for an ID
                 // wins.
                 IDictionary<string, string> keys = new Dictionary<string, string>();
+                // Component ID to file ID to path segments. Names are compared within a component
+                // only, because each row shows its component anyway.
+                IDictionary<string, IDictionary<string, string[]>> componentPaths = new Dictionary<string, IDictionary<string, string[]>>();
                 ServiceInterfaceManager mgr = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
                 IScmRichClientRestService scmService = mgr.GetModeledRestServiceInterface<IScmRichClientRestService>();
                 monitor.Worked(10);
@@ -170,7 +190,14 @@
                     int workUnit = 100 / pathArgs.Count;
                     foreach (ParmsGetPaths pathArg in pathArgs) {
                         ScmPathList paths = scmService.getPaths(pathArg, new SubProgressMonitor(monitor, workUnit));
-                        FillFileKeyMap(paths, keys);
+                        // A component locked in several workspaces has several queries, and they
+                        // all add to the same entry.
+                        IDictionary<string, string[]> filePaths;
+                        if (!componentPaths.TryGetValue(pathArg.componentItemId, out filePaths)) {
+                            filePaths = new Dictionary<string, string[]>();
+                            componentPaths[pathArg.componentItemId] = filePaths;
+                        }
+                        FillFileKeyMap(paths, keys, filePaths);
                         monitor.Worked(workUnit);
                     }
                 }
@@ -195,7 +222,7 @@
                     ScmContributorList contributorInfo = scmService.getContributors(parm, new SubProgressMonitor(monitor, 100));
                     FillContributorKeyMap(contributorInfo, keys);
                 }
-                return new LocksInfo(locks, keys);
+                return new LocksInfo(locks, keys, GetQualifiedNames(componentPaths));
             } finally {
                 monitor.Done();
             }
@@ -233,7 +260,68 @@
             }
         }
 
-        private static void FillFileKeyMap(ScmPathList result, IDictionary<string, string> dictionary) {
+        /// <summary>
+        /// Builds a label for every file that shares its name with another file of the same
+        /// component. For example, ["src", "app", "Main.cs"] and ["src", "test", "Main.cs"] give
+        /// "app/Main.cs" and "test/Main.cs". Files with a unique name get no entry.
+        /// </summary>
+        private static IDictionary<string, string> GetQualifiedNames(IDictionary<string, IDictionary<string, string[]>> componentPaths) {
+            IDictionary<string, string> qualifiedNames = new Dictionary<string, string>();
+            foreach (IDictionary<string, string[]> filePaths in componentPaths.Values) {
+                Dictionary<string, List<string>> filesByName = new Dictionary<string, List<string>>();
+                foreach (KeyValuePair<string, string[]> filePath in filePaths) {
+                    // FillFileKeyMap records only paths with a non-empty last segment.
+                    string name = filePath.Value[filePath.Value.Length - 1];
+                    List<string> sameName;
+                    if (!filesByName.TryGetValue(name, out sameName)) {
+                        sameName = new List<string>();
+                        filesByName[name] = sameName;
+                    }
+                    sameName.Add(filePath.Key);
+                }
+                foreach (List<string> files in filesByName.Values) {
+                    if (files.Count > 1) {
+                        int depth = GetDistinctDepth(files, filePaths);
+                        foreach (string file in files) {
+                            qualifiedNames[file] = JoinLastSegments(filePaths[file], depth);
+                        }
+                    }
+                }
+            }
+            return qualifiedNames;
+        }
+
+        /// <summary>
+        /// Finds the smallest number of trailing segments, from two upwards, that gives each file
+        /// its own label. Files with the same full path can never differ, and then the length of
+        /// the longest path is returned.
+        /// </summary>
+        private static int GetDistinctDepth(List<string> files, IDictionary<string, string[]> filePaths) {
+            int longest = 0;
+            foreach (string file in files) {
+                longest = Math.Max(longest, filePaths[file].Length);
+            }
+            for (int depth = 2; depth < longest; depth++) {
+                HashSet<string> labels = new HashSet<string>();
+                foreach (string file in files) {
+                    labels.Add(JoinLastSegments(filePaths[file], depth));
+                }
+                if (labels.Count == files.Count) {
+                    return depth;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// A path with fewer segments than asked for is joined as a whole.
+        /// </summary>
+        private static string JoinLastSegments(string[] segments, int depth) {
+            int count = Math.Min(depth, segments.Length);
+            return String.Join("/", segments, segments.Length - count, count);
+        }
+
+        private static void FillFileKeyMap(ScmPathList result, IDictionary<string, string> dictionary, IDictionary<string, string[]> filePaths) {
             if (result != null && result.Paths != null) {
                 foreach (ScmPath path in result.Paths) {
                     // A file's name is the last segment of its path, so ["src", "Main.cs"] gives
@@ -242,6 +330,8 @@
                     if (path.Segments != null && path.Segments.Length > 0 && !String.IsNullOrEmpty(path.Segments[path.Segments.Length - 1])
                         && !dictionary.ContainsKey(path.Versionable.ItemId)) {
                         dictionary[path.Versionable.ItemId] = path.Segments[path.Segments.Length - 1];
+                        // The folders are kept too, so that equal names can be told apart later.
+                        filePaths[path.Versionable.ItemId] = path.Segments;
                     }
                 }
             }
@@ -363,9 +453,10 @@
 
         /// <summary>
         /// Emits one row per locked versionable, skipping null branches at each level of the tree.
-        /// Every name comes from keys, and any missing ID shows as Unknown.
-        /// </summary>
-        private void CreateResultCollection(WorkspaceLocks[] result, IDictionary<string, string> keys) {
+        /// Names come from keys, and any missing ID shows as Unknown. When QualifyDuplicateNames is
+        /// set, a file listed in qualifiedNames shows that label instead.
+        /// </summary>
+        private void CreateResultCollection(WorkspaceLocks[] result, IDictionary<string, string> keys, IDictionary<string, string> qualifiedNames) {
             if (result != null) {
                 // A null lock array leaves the previous rows in place.
                 this.resultCollection.Clear();
@@ -396,6 +487,10 @@
                                             if (!keys.TryGetValue(versionable.ItemId, out versionName)) {
                                                 versionName = FilesystemUIResources.Unknown;
                                             }
+                                            string qualifiedName;
+                                            if (this.QualifyDuplicateNames && qualifiedNames.TryGetValue(versionable.ItemId, out qualifiedName)) {
+                                                versionName = qualifiedName;
+                                            }
                                             LocksViewObject viewObject = new LocksViewObject(lockWrapper, this.rURL) {
                                                 Name = LabelUtil.RemoveControlCharacters(versionName),
                                                 Component = componentName,
